The totem's ending glow is written out as five copies of the same resize-and-wait step. The particle resize also hard-codes two array slots and fails if fewer are set. The sequence should read as one repeated step, and every configured glow particle system should be resized.

Right now startEnd waits 1.5 seconds and then repeats the same pair five times: a SetParticleSize call with 2.51f, 3.51f, 4.51f, 5.51f and 6.51f, each followed by a 0.2 second wait. Then it turns on particleLuch. SetParticleSize has the same kind of copying inside it. It reads the main module of glazzIluminationParticle[0], sets startSize, then reuses the same variable for glazzIluminationParticle[1]. The comment there admits the array needs at least two entries. With one entry it throws an IndexOutOfRangeException. With three entries, the third is never resized.

For the coroutine I loop over the five sizes inside the iterator, with the resize and the wait in the loop body. I could compute each size as 2.51f plus the loop index, which matches the "steps of 1.0" wording. But that adds the step in float arithmetic, and from 4.51 upward the result can land one ulp away from the literal the code uses today. Listing the five literals keeps the exact values and the same timing. The first resize still comes after the 1.5 second wait, and the beam still comes 0.2 seconds after the last resize.

For SetParticleSize I loop over every element of glazzIluminationParticle. Each element gets its own copy of the MainModule, and setting startSize on the copy writes through to that particle system. This is the same property the existing comment relies on, so I rewrite the comment to describe the loop instead of the two-slot rule. Behaviour changes at the edges, and I accept that. An array with exactly two entries behaves as before. A longer array now resizes every entry. An empty or one-entry array no longer throws. I expect the scene to wire exactly two, matching the two glazzIlumination objects, so this probably changes nothing in practice.

A test should trigger startEnd and sample both particle systems. At about 1.5 seconds they should show startSize 2.51, and at about 2.3 seconds 6.51. particleLuch should stay inactive until roughly 2.5 seconds and then be active.

@@ -133,25 +133,12 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        SetParticleSize(2.51f);
+        foreach (float size in new float[] { 2.51f, 3.51f, 4.51f, 5.51f, 6.51f })
+        {
+            SetParticleSize(size);
 
-        yield return new WaitForSeconds(0.2f);
-
-        SetParticleSize(3.51f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        SetParticleSize(4.51f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        SetParticleSize(5.51f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        SetParticleSize(6.51f);
-
-        yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(0.2f);
+        }
 
         particleLuch.SetActive(true);
 
@@ -166,11 +153,12 @@
     {
       
             // MainModule is a struct view whose setters write through to the particle system, so
-            // one variable serves both entries; the array needs at least two.
-            ParticleSystem.MainModule settings = glazzIluminationParticle[0].main;
-            settings.startSize = size;
-            settings = glazzIluminationParticle[1].main;
-            settings.startSize = size;
+            // a local copy per entry is enough.
+            foreach (ParticleSystem particle in glazzIluminationParticle)
+            {
+                ParticleSystem.MainModule settings = particle.main;
+                settings.startSize = size;
+            }
 
 
 
